The mission tests only half-check which gun is on screen. Pausing checks that the pistol and M16 are hidden, but never the shotgun. The death screen and the mission six ending only check the pistol. Every pause, death and ending test also starts with the pistol or the M16 in hand, so a shotgun left showing, or two guns shown at once, would pass unnoticed. I want one shared check of "the gun in hand" that covers all three guns. The pause, death and ending tests should also run with a switched gun selected.

The file tracks guns by their object names, Gun_A, M16_ani and Shotgun_A, and asks `Active(name)` about each one separately. Each test picks its own subset. L1 checks all three. L3 builds the full list inline and filters it with `Where(Active)`. The pause check in L2 reads `Assert.False(Active("Gun_A") || Active("M16_ani"))`. The resume check reads `Active("Gun_A") && !Active("M16_ani")`. The death test only checks `Active("Gun_A")` after the two escapes. The mission six ending uses `Assert.False(Active("Gun_A"))`. The shotgun is never looked at in any of these.

That is a real gap, because the code under test treats the shotgun as a gun the player can hold. L3 shows that the arrow tap at 1230 560 selects Shotgun_A when only `Guns2 int 1` is owned. Take the pause scenario with the shotgun in hand at the moment of pausing. If the pause code hid only the pistol and the M16, the current pause assertion would see `Active("Gun_A")` false and `Active("M16_ani")` false. The `||` would be false and the test would pass, with the shotgun still drawn over the pause menu. The same thing happens on the death screen and in the ending. None of those tests even switches away from the pistol before the event, except L2, which switches to the M16.

There are two fixes. One is a shared way to ask "which gun is in hand". The other is to run the pause, death and ending scenarios with a switched gun. I want the first as a small helper beside `Active` and `Enemies`. It keeps the three names in one array, `Guns`, and returns the single active one, or null when none is shown. If more than one is active, it fails on the spot with the shown names as the message. That turns "only one gun at a time" into something every gun check gets for free. Today only L1 and L3 enforce it, L1 by checking all three names and L3 by comparing the filtered list against a one-element array.

I considered simply widening each inline condition to add `|| Active("Shotgun_A")`. That repeats the three names in five places again, and the next gun added would have to be remembered in each. A helper named `Held()` also reads better at the call site. `Assert.Null(Held())` says "no gun shown" and `Assert.Equal("Gun_A", Held())` says "the pistol and only the pistol". Both are exactly the two statements these tests want to make.

The replacements are not weaker than what they replace. In L1, `Active("Gun_A") && !Active("M16_ani") && !Active("Shotgun_A")` is the same statement as `Held()` returning "Gun_A". In L3, `Assert.Equal(new[] { held }, ...Where(Active))` becomes `Assert.Equal(held, Held())`. That is equal in strength, because `Held()` already fails on two active guns, and `held` is never null, so zero active guns fails the equality. The pause, death and ending checks each become strictly stronger, since they now include the shotgun.

For the second part, L2 becomes a theory over `("Guns int 1", "M16_ani")` and `("Guns2 int 1", "Shotgun_A")`. The tap and the pause click were one `Do` call. I split them so the test can first assert that the expected gun is actually in hand before pausing. Otherwise a broken switch could make the later "nothing shown" check pass trivially. The resume clicks, the turn speed of 40, the time scale and the saved `Aimsens float 40` line stay as they are for both rows. The comment that said the M16 is selected before the pause becomes false for the shotgun row, so I reword it to speak of "the other gun".

The death scenario gets a new theory with the same two rows. It taps to switch, asserts the selected gun, sets `Manage.VidaPlayer = 0` and waits 0.1 s. It then expects the dead sound, no gun held, and still no gun held after two escapes. The existing death test keeps all its checks. Its combined `Assert.False(Active("Gun_A") || ...enabled)` splits into `Assert.Null(Held())` and a separate assertion on `FirstPersonControl.enabled`, so a failure says which half broke.

Mission six becomes a theory over `("", "Gun_A")` and `("Guns2 int 1", "Shotgun_A")`. The empty row relies on what L3's comment already states: an empty prefs line lacks three parts and is skipped, and a tap with only the pistol owned keeps Gun_A. So the first row reproduces the original pistol scenario exactly. I do the tap before destroying Zombie_N. The 0.1 s wait that lets the destroy take effect still comes before `enter Exit`, so the ending flow is unchanged. The check after the `EndS` skin becomes `Assert.Null(Held())`, and the Endgame flag and the thirty-second URL and lobby order are asserted as before.

Concrete values make the difference plain. Say the pause leaves Shotgun_A active. Under the present L2 lines, the pause check evaluates false || false and passes. Under the new lines, `Held()` returns "Shotgun_A" and `Assert.Null` fails with that name. Or say a resume shows both Gun_A and M16_ani. The present resume check fails, which is fine. A double display of M16_ani and Shotgun_A on the death screen would pass today, because only Gun_A is tested and it would be inactive. With `Held()`, the `shown.Length <= 1` assertion fails with "M16_ani, Shotgun_A".

One edge case is calling `Held()` while an assertion inside it fails. That is intended, because a static helper that throws the xUnit exception reports it the same way as an inline assert. Another is passing a single prefs string to `Level(1, owned)`. The `params string[]` parameter accepts it as a one-element array, the same way L3 passes its split array. `Guns` is `static readonly` so it is shared across tests without being rebuilt, and `Held()` uses `System.Linq`, which is already imported. `Assert.True(bool, string)` is part of xUnit's API.

What the new cases pin down is simple. Whatever gun the player switched to disappears on pause, death and the ending. Resuming from pause always brings back the pistol, whichever gun was selected before. At no point are two guns drawn together. The test names for L2 and mission six stay the same, so anyone filtering by name still finds them. As theories, they now report one result per row.

@@ -14,6 +14,17 @@
 {
 	static Game Level(int mission, params string[] prefs) => new Game(prefs).ToLevel(mission);
 	static bool Active(string name) => GameObject.Find(name) != null;
+	static readonly string[] Guns = { "Gun_A", "M16_ani", "Shotgun_A" };
+	/// <summary>
+	/// Names the one gun in hand, or null when none is shown. Two guns shown at once fail the test
+	/// here, since only one can be held.
+	/// </summary>
+	static string Held()
+	{
+		string[] shown = Guns.Where(Active).ToArray();
+		Assert.True(shown.Length <= 1, string.Join(", ", shown));
+		return shown.FirstOrDefault();
+	}
 	/// <summary>
 	/// Counts only active enemies, clones included, so spawn checks compare against the count taken
 	/// before.
@@ -29,7 +40,7 @@
 		var game = Level(1, "Balas_Gun int 31", "Oro int 77", "FirstAid int 3", "Aimsens float 12.5", "Guns int 1");
 		Assert.Equal(100, Manage.VidaPlayer);
 		Assert.Equal(12.5f, Game.Get<Aim>("Player").SpeedRot);
-		Assert.True(Active("Gun_A") && !Active("M16_ani") && !Active("Shotgun_A"));
+		Assert.Equal("Gun_A", Held());
 		Assert.True(Active("Flecha_GUI"));
 		foreach (string text in new[] { "\"17 / 31\"", "\"77\"", "\"3\"", "\"100\"" }) Assert.True(game.Drew(text), text);
 	}
@@ -41,15 +52,19 @@
 		Assert.False(Active("Flecha_GUI"));
 	}
 
-	[Fact]
-	public void L2_PauseStopsTimeAndResumeReturnsToThePistol()
-	{
-		// The M16 is selected before the pause, so the resume check shows that the pistol comes
-		// back instead.
-		var game = Level(1, "Guns int 1").Do("tap 1230 560", "click 40 40", "wait 0.1");
+	[Theory]
+	[InlineData("Guns int 1", "M16_ani")]
+	[InlineData("Guns2 int 1", "Shotgun_A")]
+	public void L2_PauseStopsTimeAndResumeReturnsToThePistol(string owned, string selected)
+	{
+		// The other gun is selected before the pause, so the pause must hide it and the resume
+		// check shows that the pistol comes back instead.
+		var game = Level(1, owned).Do("tap 1230 560");
+		Assert.Equal(selected, Held());
+		game.Do("click 40 40", "wait 0.1");
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(game.Drew("skin SkinPaused"));
-		Assert.False(Active("Gun_A") || Active("M16_ani"));
+		Assert.Null(Held());
 		Assert.False(Game.Get<FirstPersonControl>("Player").enabled);
 		Assert.True(Game.Get<Aim>("Player").Endgame);
 		Assert.False(Game.Get<GUITexture>("FireButton").enabled);
@@ -58,7 +73,7 @@
 		game.Do("click 100 350", "click 919.5 400", "click 1220 50", "click 100 200", "wait 0.1");
 		Assert.Equal(40, Game.Get<Aim>("Player").SpeedRot, 1);
 		Assert.Equal(1, Time.timeScale);
-		Assert.True(Active("Gun_A") && !Active("M16_ani"));
+		Assert.Equal("Gun_A", Held());
 		Assert.True(Game.Get<FirstPersonControl>("Player").enabled);
 		Application.Quit();
 		Assert.Contains("Aimsens float 40", game.Saved);
@@ -89,7 +104,7 @@
 		foreach (string held in new[] { first, second, third })
 		{
 			game.Do("tap 1230 560");
-			Assert.Equal(new[] { held }, new[] { "Gun_A", "M16_ani", "Shotgun_A" }.Where(Active));
+			Assert.Equal(held, Held());
 		}
 	}
 
@@ -136,9 +151,26 @@
 		// Two escapes on the death screen bring back neither the gun nor movement. The death
 		// screen's button saves the kit count, which is 0 since no prefs line set one.
 		game.Do("key escape", "key escape", "wait 0.1");
-		Assert.False(Active("Gun_A") || Game.Get<FirstPersonControl>("Player").enabled);
+		Assert.Null(Held());
+		Assert.False(Game.Get<FirstPersonControl>("Player").enabled);
 		Assert.Contains("scene: Looby", game.Said("click 1000 620"));
 		Assert.Contains("FirstAid int 0", game.Saved);
+	}
+
+	[Theory]
+	[InlineData("Guns int 1", "M16_ani")]
+	[InlineData("Guns2 int 1", "Shotgun_A")]
+	public void L5_DeathHidesWhicheverGunIsInHand(string owned, string selected)
+	{
+		// The death screen must take away the gun that was switched to, not only the pistol, and
+		// the two escapes must not bring it back.
+		var game = Level(1, owned).Do("tap 1230 560");
+		Assert.Equal(selected, Held());
+		Manage.VidaPlayer = 0;
+		Assert.Contains("sound: deadsound", game.Said("wait 0.1"));
+		Assert.Null(Held());
+		game.Do("key escape", "key escape", "wait 0.1");
+		Assert.Null(Held());
 	}
 
 	[Fact]
@@ -169,14 +201,19 @@
 		Assert.True(game.Drew($"texture lv{mission + 1}On"));
 	}
 
-	[Fact]
-	public void L6_MissionSixShowsTheEndingThenOpensThePage()
-	{
-		var game = Level(6, "Mision6 int 6");
+	[Theory]
+	[InlineData("", "Gun_A")]
+	[InlineData("Guns2 int 1", "Shotgun_A")]
+	public void L6_MissionSixShowsTheEndingThenOpensThePage(string owned, string selected)
+	{
+		// The gun in hand at the exit, the pistol or a switched one, is hidden by the ending. The
+		// empty prefs line is skipped, so the tap keeps the pistol.
+		var game = Level(6, "Mision6 int 6", owned).Do("tap 1230 560");
+		Assert.Equal(selected, Held());
 		Object.Destroy(GameObject.Find("Zombie_N"));
 		Assert.Contains("sound: Ednsound", game.Said("wait 0.1", "enter Exit", "wait 0.1"));
 		Assert.True(game.Drew("skin EndS"));
-		Assert.False(Active("Gun_A"));
+		Assert.Null(Held());
 		Assert.True(Game.Get<Aim>("Player").Endgame);
 		// Thirty seconds after the ending, the page is opened and then the lobby loads, in that
 		// order.
